RFPFieldData can only revert one field at a time. Resetting a whole group element of a room takes one delete per field, and a failure partway leaves the element half reverted. Please add a public RevertGroupElement() that removes all of the room's stored values for the field's group element in one step and throws InvalidOperationException on failure. Revert() must keep behaving as it does today.

Revert() builds five parameters, namely the room id from aIdValues[0], FlagNo, GroupNo, GroupElementNo and FieldNo, and runs one DELETE on rfp_data_room that matches all five. The field number is always part of the condition, so the class has no way to clear a complete group element. A caller who wants that has to call Revert() on each field object. Each call is a separate statement, and the first one that fails throws while the earlier deletions have already been executed.

Take room 12, flag 1, group 3, element 2, with stored rows for fields 1 to 4. Today Revert() on field 1 sends 12, 1, 3, 2, 1 and can remove only that field's row. Clearing the element takes four calls, and if the third one fails, fields 1 and 2 have been deleted while 3 and 4 remain. With RevertGroupElement() a single statement goes out with 12, 1, 3, 2, and it covers all four rows. Revert() on field 1 still sends the same five values in the same order, with the same condition text.

The two operations differ only in the last condition, its parameter and the exception text. I therefore move the body of Revert() into a private method with a Boolean that says whether the whole element is meant. The field_no condition and the FieldNo parameter are appended together in one branch, so the placeholders and the parameters cannot drift apart. Looping over the fields inside the new method would keep the half-finished state that makes the present approach awkward, and it would need access to the sibling field objects. A second complete copy of the query handling would duplicate the rule that the query is closed before the exception is thrown.

The delete stays limited to rfp_data_room and to this room's id, so values stored for a zone are not touched, even when the method is called on a field whose value comes from a zone. If the element has no stored rows, the statement simply matches nothing. Success probably reports whether the statement ran rather than how many rows it hit, so that case should not throw, just as with Revert() today. The new method changes only the database: sibling field objects already in memory keep their values until they are loaded again, and the comment on the method should say so. The file header describes only the single-field revert, so it needs a sentence about the new operation.

A test should store several fields in two group elements of one room and in the same element of a second room. After RevertGroupElement(), only the first room's rows for the chosen element should be gone. A second test should check that Revert() still removes exactly one row, and that a failed delete throws InvalidOperationException with the existing text for a field and the new text for a group element.

@@ -2,7 +2,8 @@
  * RFP field value attached to a Room and stored in rfp_data_room under the room id. Rows that the
  * manager's query reports as coming from rfp_data_zone are shown read-only with the VALUE_ZONE
  * mark and a tooltip built from the zone type and zone. Revert deletes this room's stored row for
- * the field and throws if the delete fails.
+ * the field, RevertGroupElement deletes this room's stored rows for all fields of the field's group
+ * element. Both throw if the delete fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,21 +50,37 @@
       return true;
     }
     public override void Revert() {
+      _DeleteStoredRows(false);
+    }
+
+    // Reverts all fields of this field's group element with a single statement. Field objects that
+    // are already loaded keep their values until they are loaded again.
+    public void RevertGroupElement() {
+      _DeleteStoredRows(true);
+    }
+
+    private void _DeleteStoredRows(Boolean lWholeElement) {
       Array aParams = new Array();
-      // Parameters follow the placeholder order: the room id from aIdValues, then the flag, group,
-      // element and field numbers.
+      // Parameters follow the placeholder order: the room id from aIdValues, then the flag, group
+      // and element numbers, and the field number when only this field is reverted.
       Functions.AAdd(aParams, aIdValues[0]);
       Functions.AAdd(aParams, FlagNo);
       Functions.AAdd(aParams, GroupNo);
       Functions.AAdd(aParams, GroupElementNo);
-      Functions.AAdd(aParams, FieldNo);
 
-      var oQuery = new SQLQuery(@"DELETE FROM rfp_data_room where room=? AND flag_no=? AND group_no=? AND group_element_no=? AND field_no=?", aParams, default(Usual), false);
+      string cStatement = @"DELETE FROM rfp_data_room where room=? AND flag_no=? AND group_no=? AND group_element_no=?";
+      if (!lWholeElement)
+      {
+        cStatement += " AND field_no=?";
+        Functions.AAdd(aParams, FieldNo);
+      }
+
+      var oQuery = new SQLQuery(cStatement, aParams, default(Usual), false);
       var lSucceeded = oQuery.Success;
 
       oQuery.Close();
       // The query is closed before the exception is thrown.
-      if (!lSucceeded) throw new InvalidOperationException("The field value could not be reverted.");
+      if (!lSucceeded) throw new InvalidOperationException(lWholeElement ? "The group element could not be reverted." : "The field value could not be reverted.");
     }
 
   }
